When the virtual monitor cannot be released or brought back, the result text is often just an API name and a number. `DesprendidoNoRegistro` and `InterferidoPorOutro` even read exactly like a generic failure, so the log hides a cause the program already knows. I want `Texto` on both results to say in plain Portuguese what a documented Windows code means, beside the number, including when release succeeds through the fallback. Those two reasons should each be stated, still with their code. Unknown codes and zero stay as bare numbers, and the other phrases keep their wording.

The text of these results is what someone reads when the virtual monitor misbehaves, and today it stops one step short of being useful. In `ResultadoDeSoltar`, the last arm of `Texto` prints `SetDisplayConfig {Codigo}`, followed by `ChangeDisplaySettingsEx {cds}` when the fallback ran. In `ResultadoDeReligar`, the discard arm prints `SetDisplayConfig {Codigo}` and nothing else. The reader has to know by heart what each number means, and the two functions do not even share a numbering.

The second half of the problem is worse, because information is lost rather than merely terse. `ComoReligou` has separate values `DesprendidoNoRegistro` and `InterferidoPorOutro`, but neither has an arm in `Texto`, so both fall into the discard. The comment above that property admits it: every value other than three prints just the code. Whoever builds the result has already worked out which case it is, and the sentence throws that away. The enum members also have no comment of their own, although the neighbours on either side do.

Take a failed release with `Codigo` 5 and `CodigoDoCds` -3. Today the text is "SetDisplayConfig 5, ChangeDisplaySettingsEx -3". With the new arms it becomes "SetDisplayConfig 5 (acesso negado), ChangeDisplaySettingsEx -3 (não gravou no registro)". The numbers stay where they are and the meaning follows in parentheses, so someone searching a log for the API name and the number still finds the line.

For bringing the monitor back, take `DesprendidoNoRegistro` with the default `Codigo` of 0. Today it reads "SetDisplayConfig 0", which looks like a success and says nothing about the registry. The new text is "desprendido no registro; SetDisplayConfig 0". I keep the code in that sentence on purpose: it is the only thing the present text gives, and a non-zero value there could still matter. `InterferidoPorOutro` gets the same shape, opening with "outro interferiu". I take both phrases straight from the member names and do not claim more about how the state is detected, since that is decided elsewhere.

The naming of codes needs one home, because `Codigo` appears in both records and in more than one arm. I add an internal static class, `NomeDosCodigos`, with one method per API. A single method taking any number would be wrong: `SetDisplayConfig` returns Win32 error codes, while `ChangeDisplaySettingsEx` returns the small `DISP_CHANGE` values, which are mostly negative. A 1 from the second means a restart is needed, whereas a 1 from the first is not among its documented results. Keeping the tables apart makes that confusion hard to write.

I consider `Win32Exception`, which can turn an error number into a system message. It does not suit here: its message follows the language of the machine, while these phrases are fixed Portuguese, and it knows nothing about `DISP_CHANGE`, so the fallback code would get a wrong or empty explanation. A short table of the documented results is more predictable and easy to test. For access denied I reuse the existing `AcessoNegado` constant, so the number 5 is not declared a second time.

Codes outside the tables come out as the bare number, exactly as now. Inventing a label such as "desconhecido" would add noise and no knowledge. Zero is left bare too. In a failure sentence it can mean that the call was accepted and yet the monitor did not end up as wanted, or simply that nobody set the parameter, since the religar record defaults `Codigo` to 0. Writing "sucesso" beside it inside a failure would mislead in either case.

`SoltoPeloCds` also prints the code that `SetDisplayConfig` gave before the fallback worked, so it should be named as well. With `Codigo` 87 it goes from "SetDisplayConfig deu 87; ChangeDisplaySettingsEx 0, gravado no registro" to the same sentence with "87 (parâmetro inválido)". The trailing 0 is a literal in that phrase and I leave it alone. The arms for `JaEstavaSolto`, `UnicaTela`, `Religado`, `JaEstava` and `SemCaminho` carry no number, so their wording has no reason to move.

Callers should keep working without being touched. `MonitorVirtualSobDemanda` decides on `Como` and on `Bloqueado`, neither of which I alter, and the same goes for the record parameters and enum members. It also throws `MonitorVirtualNaoPrendeu` with a reason, which is probably built from `Texto` at least in part, so the richer sentence may reach that exception message as well. That would be welcome, but it still has to be checked that no code anywhere compares these sentences literally.

Several comments become false and have to follow. The one on the religar record says `Codigo` shows up only in the default branch, and the one on its `Texto` says only three values have their own phrase. The summary on the release text should mention the names too. I also document the two bare enum members, so that the value and the sentence it produces agree.

Tests should pin the exact sentences, since the sentence is the whole behaviour. I would cover a release failure with both codes, one with no fallback code, and `SoltoPeloCds` with a known code. For religar I would check the two newly stated reasons with 0 and with 5, and plain `Falhou` with 1610. One unlisted number per API, say 1234 and -99, should come out bare. A last case should give 1 to both APIs and expect a name only from `ChangeDisplaySettingsEx`, which guards the separation of the tables.

@@ -38,8 +38,14 @@
     /// <summary>O caminho dele já estava ativo.</summary>
     JaEstava,
 
+    /// <summary>
+    /// Não religou: ele está desprendido no registro. O Texto diz isso e traz o código junto.
+    /// </summary>
     DesprendidoNoRegistro,
 
+    /// <summary>
+    /// Não religou: outro interferiu. O Texto diz isso e traz o código junto.
+    /// </summary>
     InterferidoPorOutro,
 
     /// <summary>O Windows não deu um caminho livre para ele.</summary>
@@ -66,33 +72,80 @@
     /// </summary>
     public bool Bloqueado => Como == ComoSoltou.Falhou && Codigo == AcessoNegado;
 
-    /// <summary>A frase que vai para o registro: com os dois códigos quando chegar no CDS.</summary>
+    /// <summary>
+    /// A frase que vai para o registro: com os dois códigos quando chegar no CDS, cada um
+    /// seguido do que significa quando é um dos que o Windows documenta.
+    /// </summary>
     public string Texto => Como switch
     {
         ComoSoltou.Solto          => "SetDisplayConfig, gravado no banco de telas",
-        ComoSoltou.SoltoPeloCds   => $"SetDisplayConfig deu {Codigo}; ChangeDisplaySettingsEx 0, gravado no registro",
+        ComoSoltou.SoltoPeloCds   => $"SetDisplayConfig deu {NomeDosCodigos.DoSetDisplayConfig(Codigo)}; "
+                                     + "ChangeDisplaySettingsEx 0, gravado no registro",
         ComoSoltou.JaEstavaSolto  => "já estava fora da área de trabalho",
         ComoSoltou.UnicaTela      => "é a única tela",
-        _ => CodigoDoCds is int cds ? $"SetDisplayConfig {Codigo}, ChangeDisplaySettingsEx {cds}"
-                                    : $"SetDisplayConfig {Codigo}",
+        _ => CodigoDoCds is int cds
+            ? $"SetDisplayConfig {NomeDosCodigos.DoSetDisplayConfig(Codigo)}, "
+              + $"ChangeDisplaySettingsEx {NomeDosCodigos.DoChangeDisplaySettingsEx(cds)}"
+            : $"SetDisplayConfig {NomeDosCodigos.DoSetDisplayConfig(Codigo)}",
     };
 }
 
 /// <summary>
-/// Codigo defaults to 0 and shows up only in the default branch of Texto.
+/// Codigo is the SetDisplayConfig result and defaults to 0; Texto leaves it out for Religado,
+/// JaEstava and SemCaminho.
 /// </summary>
 public sealed record ResultadoDeReligar(ComoReligou Como, int Codigo = 0)
 {
     /// <summary>
-    /// Only Religado, JaEstava and SemCaminho get their own phrase; every other value, including
-    /// DesprendidoNoRegistro and InterferidoPorOutro, prints just the SetDisplayConfig code.
+    /// Every value but Falhou gets its own phrase; DesprendidoNoRegistro and InterferidoPorOutro
+    /// add the SetDisplayConfig code to it, and Falhou prints just that code, explained when known.
     /// </summary>
     public string Texto => Como switch
     {
         ComoReligou.Religado            => "religado só ele",
         ComoReligou.JaEstava            => "o caminho dele já estava ativo",
         ComoReligou.SemCaminho          => "o Windows não deu um caminho livre para ele",
-        _                               => $"SetDisplayConfig {Codigo}",
+        ComoReligou.DesprendidoNoRegistro =>
+            $"desprendido no registro; SetDisplayConfig {NomeDosCodigos.DoSetDisplayConfig(Codigo)}",
+        ComoReligou.InterferidoPorOutro =>
+            $"outro interferiu; SetDisplayConfig {NomeDosCodigos.DoSetDisplayConfig(Codigo)}",
+        _                               => $"SetDisplayConfig {NomeDosCodigos.DoSetDisplayConfig(Codigo)}",
+    };
+}
+
+/// <summary>
+/// O número que cada API de tela devolveu, seguido do que significa. São duas tabelas porque a
+/// numeração não é a mesma. O 0 e os códigos não documentados saem só com o número.
+/// </summary>
+internal static class NomeDosCodigos
+{
+    // SetDisplayConfig: códigos de erro do Win32.
+    private const int ErroNaoEspecificado = 31;   // ERROR_GEN_FAILURE
+    private const int NaoSuportado = 50;          // ERROR_NOT_SUPPORTED
+    private const int ParametroInvalido = 87;     // ERROR_INVALID_PARAMETER
+    private const int ConfiguracaoRuim = 1610;    // ERROR_BAD_CONFIGURATION
+
+    public static string DoSetDisplayConfig(int codigo) => codigo switch
+    {
+        ResultadoDeSoltar.AcessoNegado => $"{codigo} (acesso negado)",
+        ErroNaoEspecificado            => $"{codigo} (erro não especificado)",
+        NaoSuportado                   => $"{codigo} (driver de vídeo sem suporte)",
+        ParametroInvalido              => $"{codigo} (parâmetro inválido)",
+        ConfiguracaoRuim               => $"{codigo} (nenhuma configuração possível)",
+        _                              => $"{codigo}",
+    };
+
+    /// <summary>ChangeDisplaySettingsEx: os valores DISP_CHANGE.</summary>
+    public static string DoChangeDisplaySettingsEx(int codigo) => codigo switch
+    {
+        1  => $"{codigo} (só vale depois de reiniciar)",   // DISP_CHANGE_RESTART
+        -1 => $"{codigo} (o driver recusou o modo)",       // DISP_CHANGE_FAILED
+        -2 => $"{codigo} (modo não suportado)",            // DISP_CHANGE_BADMODE
+        -3 => $"{codigo} (não gravou no registro)",        // DISP_CHANGE_NOTUPDATED
+        -4 => $"{codigo} (flags inválidas)",               // DISP_CHANGE_BADFLAGS
+        -5 => $"{codigo} (parâmetro inválido)",            // DISP_CHANGE_BADPARAM
+        -6 => $"{codigo} (o sistema usa DualView)",        // DISP_CHANGE_BADDUALVIEW
+        _  => $"{codigo}",
     };
 }
 
